The IE829 paths are fixed text, yet they are held as ordinary writable static strings that are put together when the program runs. The business rules read them for every message they validate, some inside a loop over excise movement entries. Each read therefore goes through mutable state that the runtime cannot treat as fixed, and any code in the assembly could overwrite a path for all later messages. Reading a path should cost as little as possible, and no path should be assignable any more. Every path must keep its name and its exact text.

All eleven paths are declared as `internal static string` with an initialiser. Only `NotificationOfAcceptedExport` and `ExportDeclarationAcceptanceOrGoodsReleasedForExport` are plain literals; the other nine are interpolated from a parent path, so the type initialiser builds them when the program runs. After that the values never need to change, but nothing in the declarations says so. As the fields are writable, the JIT has to load each one from memory at every use and cannot assume that the value it saw last time still holds.

The reads sit on the validation path. The rule for C208 and C222 evaluates `ExciseMovementEad` once for the node list, then builds an indexed path from it for each entry, and also reads `DateOfAcceptance` and `DateOfRelease`. Other rules pick up `ConsigneeTrader` and `ExportPlaceCustomsOfficeReferenceNumber`. I do not want to oversell the gain: evaluating the XPath almost certainly costs far more than loading a string reference. Still, the work on this side is pure overhead, and it can go without touching a single rule.

The cause is the choice of a mutable field for something that is known when the code is compiled. For ten of the eleven paths every part is a literal in this class, so `const` fits them exactly. The compiler then joins the segments, each use becomes a direct load of a literal, and reading one of these paths does not even trigger the type initialiser. It also closes the other gap, because a constant cannot be assigned.

`ConsigneeTraderTraderid` is the odd one out. Its last segment is `Traderid`, which is not declared here; the class remark I am adding names `CommonPaths` as its source. A constant may only be built from other constants, and whether `Traderid` is one still has to be checked. I prefer not to rest the build on that, so this path becomes `static readonly`. It is still composed once, it can no longer be reassigned, and a tiered JIT can usually treat such a field as fixed once the type is initialised. If `Traderid` turns out to be constant, this path can follow the rest later.

Making all eleven `static readonly` would be the smaller step and would keep the interpolation as it stands. I decide against it because the strings would still be built at run time, and every path would still depend on the type having been initialised. For the constants I join with `+` rather than keep the `$"..."` form: constant interpolated strings need C# 10, and the language version of this project is something I would have to confirm. Concatenating constants works in every version and gives the same text. The readonly path keeps its interpolation, as nothing there needs to change.

The values come out the same. `DateOfAcceptance` is `/IE829/Body/NotificationOfAcceptedExport/ExportDeclarationAcceptanceRelease/DateOfAcceptance` under the present lines, assembled at run time in two steps, and it is that same string under the new ones, already complete in the assembly. For the entry with index 2, the C208 and C222 rule gets `/IE829/Body/NotificationOfAcceptedExport/ExciseMovementEad[2]` either way. That rule still formats the index itself; only the read of the base path gets cheaper.

One path needs care. `ExportDeclarationAcceptanceOrGoodsReleasedForExport` is a bare element name with no parent prefix, and the rule evaluates it against a single movement node. It has to stay relative, so I only change how it is declared and do not bring it into line with its neighbours.

On compatibility, the uses I know of either copy a path into a variable, pass it as an argument or interpolate it, and all of those accept a constant or a readonly field. Only code that assigns to a path, or passes one by `ref`, would stop compiling, and that is the intended outcome. The members are internal, so the usual worry about constants baked into separately shipped assemblies hardly applies; a test project with access to internals would simply be rebuilt along with this one. Initialisation order also stops mattering among the ten constants, and the readonly path depends only on a constant and on `Traderid`.

A test should pin the full text of each path against a written-out literal, not against a string composed from the other members, so that a slip in one parent segment shows up. The relative path deserves its own assertion that it has no leading slash. `ConsigneeTraderTraderid` is best compared with `/IE829/Body/NotificationOfAcceptedExport/ConsigneeTrader/` followed by `Traderid`. The existing rule tests, if they cover IE829 messages, should pass unchanged.

@@ -5,6 +5,12 @@
     /// <summary>
     /// All XPath for IE829
     /// </summary>
+    /// <remarks>
+    /// The paths are read for every validated message, so they are compile-time constants:
+    /// using one needs neither a field load nor any string building at run time.
+    /// The only exception is <see cref="ConsigneeTraderTraderid"/>, which ends with a segment
+    /// taken from <see cref="CommonPaths"/> and is composed once, when the type is initialised.
+    /// </remarks>
     internal static class IE829Paths
     {
         #region NotificationOfAcceptedExport
@@ -12,24 +18,24 @@
         /// <summary>
         /// NotificationOfAcceptedExport root path
         /// </summary>
-        internal static string NotificationOfAcceptedExport = "/IE829/Body/NotificationOfAcceptedExport";
+        internal const string NotificationOfAcceptedExport = "/IE829/Body/NotificationOfAcceptedExport";
 
 
         /// <summary>
         /// path of "NotificationOfAcceptedExport/ConsigneeTrader"
         /// </summary>
-        internal static string ConsigneeTrader = $"{NotificationOfAcceptedExport}/ConsigneeTrader";
+        internal const string ConsigneeTrader = NotificationOfAcceptedExport + "/ConsigneeTrader";
 
 
         /// <summary>
         /// path of "NotificationOfAcceptedExport/ConsigneeTrader/Traderid"
         /// </summary>
-        internal static string ConsigneeTraderTraderid = $"{ConsigneeTrader}/{Traderid}";
+        internal static readonly string ConsigneeTraderTraderid = $"{ConsigneeTrader}/{Traderid}";
 
         /// <summary>
         /// path of "NotificationOfAcceptedExport/ExportDeclarationAcceptanceRelease"
         /// </summary>
-        internal static string ExportDeclarationAcceptanceRelease = $"{NotificationOfAcceptedExport}/ExportDeclarationAcceptanceRelease";
+        internal const string ExportDeclarationAcceptanceRelease = NotificationOfAcceptedExport + "/ExportDeclarationAcceptanceRelease";
 
 
         #region ExportDeclarationAcceptanceOrGoodsReleasedForExport
@@ -37,42 +43,42 @@
         /// <summary>
         /// path of "ExportDeclarationAcceptanceOrGoodsReleasedForExport"
         /// </summary>
-        internal static string ExportDeclarationAcceptanceOrGoodsReleasedForExport = "ExportDeclarationAcceptanceOrGoodsReleasedForExport";
+        internal const string ExportDeclarationAcceptanceOrGoodsReleasedForExport = "ExportDeclarationAcceptanceOrGoodsReleasedForExport";
 
 
         /// <summary>
         /// path of "NotificationOfAcceptedExport/ExportDeclarationAcceptanceRelease/ReferenceNumberOfSenderCustomsOffice"
         /// </summary>
-        internal static string ExportAcceptanceReferenceNumberOfSenderCustomsOffice = $"{ExportDeclarationAcceptanceRelease}/ReferenceNumberOfSenderCustomsOffice";
+        internal const string ExportAcceptanceReferenceNumberOfSenderCustomsOffice = ExportDeclarationAcceptanceRelease + "/ReferenceNumberOfSenderCustomsOffice";
 
 
         /// <summary>
         /// path of "NotificationOfAcceptedExport/ExportDeclarationAcceptanceRelease/DateOfAcceptance"
         /// </summary>
-        internal static string DateOfAcceptance = $"{ExportDeclarationAcceptanceRelease}/DateOfAcceptance";
+        internal const string DateOfAcceptance = ExportDeclarationAcceptanceRelease + "/DateOfAcceptance";
 
         /// <summary>
         /// path of "NotificationOfAcceptedExport/ExportDeclarationAcceptanceRelease/DateOfRelease"
         /// </summary>
-        internal static string DateOfRelease = $"{ExportDeclarationAcceptanceRelease}/DateOfRelease";
+        internal const string DateOfRelease = ExportDeclarationAcceptanceRelease + "/DateOfRelease";
         #endregion
 
         /// <summary>
         /// path of "NotificationOfAcceptedExport/ExciseMovementEad"
         /// </summary>
-        internal static string ExciseMovementEad = $"{NotificationOfAcceptedExport}/ExciseMovementEad";
+        internal const string ExciseMovementEad = NotificationOfAcceptedExport + "/ExciseMovementEad";
 
 
         /// <summary>
         /// path of "NotificationOfAcceptedExport/ExportPlaceCustomsOffice"
         /// </summary>
-        internal static string ExportPlaceCustomsOffice = $"{NotificationOfAcceptedExport}/ExportPlaceCustomsOffice";
+        internal const string ExportPlaceCustomsOffice = NotificationOfAcceptedExport + "/ExportPlaceCustomsOffice";
 
 
         /// <summary>
         /// path of "NotificationOfAcceptedExport/ExportPlaceCustomsOffice/ReferenceNumber"
         /// </summary>
-        internal static string ExportPlaceCustomsOfficeReferenceNumber = $"{ExportPlaceCustomsOffice}/ReferenceNumber";
+        internal const string ExportPlaceCustomsOfficeReferenceNumber = ExportPlaceCustomsOffice + "/ReferenceNumber";
 
         #endregion
     }
